GetInstanceFromPath only answers for folders, and only when they are spelled the way the instance's server folder is. An existing file inside an instance, a relative path or one written with forward slashes gets an empty string, so the caller cannot tell which instance owns it. Any existing file or folder should resolve to its instance, judged by its real location, including when the path contains parent segments.

GetInstanceFromPath does its work only when Directory.Exists(path) is true, so a file never reaches the loop over the instances and the result stays empty. When a folder does get through, its text is handed as received to IsSubPath along with srvPath. The folder that GetJcSrvPathFromConfig returns is probably always absolute and in the platform's own spelling, so a relative path, or one written with forward slashes, can exist on disk and still match no instance. Both gaps have the same cause: the method compares what the caller typed, not the place it refers to.

Take an instance A whose server folder is C:\Srv\A. Given C:\Srv\A\Conf\app.config, an existing file, the present condition is false and the answer is an empty string. With the working directory at C:\Srv\A, the folder name Conf passes the condition but has no root in common with C:\Srv\A, so the answer is empty again. Under the new lines the file keeps its absolute path and Conf becomes C:\Srv\A\Conf. Both lie beneath the server folder and both give A, provided no earlier instance in the list also contains them.

I put the existence check and the conversion into one small private helper, which returns an empty string for a blank or missing path and Path.GetFullPath for anything that exists. The method then needs only one test before the loop, and the loop compares fullPath. Allowing File.Exists in the condition alone would cover absolute file paths but leave relative names unresolved. Converting inside IsSubPath is the other candidate, but that method is public and takes any two strings, so making it depend on the working directory would change it for callers who only want a text comparison. A file does not need reducing to its containing folder either, since its full path already starts with the server folder.

One existing answer changes on purpose. With instances at C:\Srv\A and C:\Srv\B, the folder C:\Srv\A\..\B begins with the text of A's folder and is probably attributed to A today; in absolute form it is C:\Srv\B and goes to B. Ordinary absolute folders keep their answer, because GetFullPath leaves them as they are. The first matching instance still wins, and blank or nonexistent paths still give an empty string without listing the instances. The summary comment speaks only of folders, so it has to change as well.

A test should pin down an absolute file, a relative folder, a forward-slash path on Windows and the parent-segment case, along with the server folder itself and a path that does not exist. Those that expect a match need instances registered through FenmeRoRegistry, and I still have to check how a test can arrange that. Relative inputs also depend on the process's working directory, so such a test should set it and restore it afterwards.

@@ -156,13 +156,33 @@
         }
 
         /// <summary>
-        /// Only an existing folder is looked up. The first instance whose server folder is that
-        /// folder or contains it wins; otherwise the result is an empty string.
+        /// Gives the absolute form of an existing file or folder, so that it can be compared with
+        /// the server folders of the instances. A blank or missing path gives an empty string.
+        /// </summary>
+        private static string GetExistingFullPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                return string.Empty;
+            }
+            // Relative names are resolved against the working directory, as the checks above do.
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Only an existing file or folder is looked up, in its absolute form. The first instance
+        /// whose server folder is that path or contains it wins; otherwise the result is an empty
+        /// string.
         /// </summary>
         public static string GetInstanceFromPath(string path)
         {
             string instance = string.Empty;
-            if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+            string fullPath = GetExistingFullPath(path);
+            if (!string.IsNullOrEmpty(fullPath))
             {
                 List<string> instances = FenmeRoRegistry.GetInstances();
                 for (int i = 0; i < instances.Count; i++)
@@ -172,7 +192,7 @@
                     if (!string.IsNullOrEmpty(config))
                     {
                         string srvPath = GetJcSrvPathFromConfig(config, "");
-                        if (IsSubPath(path, srvPath))
+                        if (IsSubPath(fullPath, srvPath))
                         {
                             found = true;
                         }
